The monitoring side asks each mobile form process whether its script has run too long and for a debug summary. Both answers are hard-wired today: `IsExecutionTimeout` always says no and `GetDebugInfo` always returns an empty string. A script that hangs or loops is therefore never noticed.

The process should be able to report a run that exceeds a configurable total duration, and one that has reported no activity for too long. Both limits should be settable as `ExecutionTimeout` and `InactivityTimeout` and stay switched off by default. `GetDebugInfo` should describe the current or last run.

`DebugInfoLogTime` should also count the start of a run as activity.

Right now `IsExecutionTimeout(out string message)` sets the message to an empty string and returns false. `GetDebugInfo()` returns `string.Empty`. The thread bookkeeping elsewhere in the program calls both through the `RunningMobileForm` it holds, and it also reads `IsScriptExecuting`, `DebugInfoLogTime` and `DateAbord`. The hooks for supervising a script are already wired up, but this class answers them with placeholders. A script stuck in a loop keeps its thread busy indefinitely, and nobody can even see what it was doing.

The class already carries most of the raw material. `DebugInfoLogTime` is refreshed on every debug and message event, and its comment says it holds the time of the script's last reported activity. `IsScriptExecuting` is set around the actual `_scriptMachine.ExecuteScript` call. `_lastException` is declared and nulled in the constructor but never assigned, so the last failure is thrown away once `SendError` has passed it on. What is missing is the start time of the current run, the end and duration of the previous one, and a simple count of runs and messages.

I want two independent checks because they catch different failures. A total-duration limit catches a script that is busy and chatty but never finishes. An inactivity limit catches a script blocked in some call that produces no messages at all, and it can be tighter than the total limit without killing long but healthy runs. Both become public `TimeSpan` properties, `ExecutionTimeout` and `InactivityTimeout`. The constructor sets both explicitly to `TimeSpan.Zero`, and zero or negative means the check is off. With nothing configured, `IsExecutionTimeout` keeps returning false with an empty message, exactly as today, so existing deployments behave the same until someone opts in.

The run bookkeeping is written on the script thread and read on whatever thread polls `IsExecutionTimeout` and `GetDebugInfo`. `DateTime?` and `TimeSpan?` fields are not atomic, so I guard them with a dedicated `_runInfoLock` object. I deliberately do not reuse the lock on `_globalVariableStore`. That one is static and shared across every process, and a monitor poll should not contend with every client's global-variable traffic. The message handlers also write `DebugInfoLogTime`, so that write moves under the same lock via a small `NoteActivity` helper. The helper bumps a per-run message counter at the same time.

In `ExecuteScript`, the bare assignments to `IsScriptExecuting` become `BeginRun()` and `EndRun(...)`. `BeginRun` stamps the start time, clears any earlier cancel request, resets the message counter, increments the run counter and sets `IsScriptExecuting = true`, all under the lock. The success path calls `EndRun(null)` after `#end#` has been sent, and the catch calls `EndRun(ex)` where it used to clear the flag. Because `EndRun` is the point where the previous code set `IsScriptExecuting = false`, the flag changes at the same moments as before. The order of `#start#`, `#end#` and `#error#`, the error texts and `SendError` all stay as they are.

`BeginRun` also sets `DebugInfoLogTime` to the start time, and a caller can notice this. Without it the inactivity check would be wrong. `DebugInfoLogTime` is first set in the constructor, and a process that sat idle for an hour before its first click would otherwise look an hour inactive the instant the script starts. The existing comment on the debug handler says the value holds the time of the script's last reported activity, and the start of a run fits that meaning. I update the comment so it says the value is refreshed on every message and at the start of each run.

`EndRun` has to cope with being called when no run started. The catch also handles exceptions thrown before `BeginRun`, such as a repeated parameter name making `parameters.Add` throw, or a failure while creating the script machine. In that case `_scriptStartTime` is null, so no duration or end time is recorded. The exception is still stored in `_lastException` and the flag is still cleared. A successful run stores null there, so the field always describes the most recent attempt rather than some older one.

Take an example run on control "Button1" started at 10:00:00, with `ExecutionTimeout` set to five minutes. It keeps emitting messages, and the monitor polls at 10:06:00. Today the poll yields false and an empty message. With the new check, running time is 0:06:00, which is greater than 0:05:00. The result is true with the message "Zeitüberschreitung beim Ausführen des Skripts Button1: Laufzeit 0:06:00 überschreitet 0:05:00." followed by the filename. I keep the German wording because the other user-facing texts here are German.

A second example: `InactivityTimeout` is two minutes, the last message arrived at 10:01:00, and the poll runs at 10:04:00. Idle time is 0:03:00, so the result is true with "Keine Aktivität des Skripts Button1 seit 0:03:00 (Grenze 0:02:00)." plus the filename. The duration check runs first, so when both limits are exceeded the message names the total duration. Both checks apply only while `IsScriptExecuting` is true and a start time is recorded. An idle process waiting for the next click is never reported, however long ago its last message was.

`IsExecutionTimeout` keeps returning true on every poll until the run ends. It does not remember that it already reported. What to do with a timeout is the caller's business: the bookkeeping side has a path that calls `CancelScript`, and probably decides there. Suppressing repeats here would hide a script that ignores cancellation. To make that situation visible, `CancelScript` records the time of the request before forwarding it, and `GetDebugInfo` shows it. The forwarding call itself is unchanged, including its dependence on `_scriptMachine` having been created.

`GetDebugInfo` builds a few lines with a `StringBuilder`, which needs `using System.Text`. The lines cover filename, control, client, the `IsRunning` and `IsScriptExecuting` flags, the run counter, and the time of the last activity. Depending on state, it adds either the start time and elapsed time of the current run, or the end time and duration of the last one. It also adds the cancel request time, `DateAbord` if set, and the message of the last exception. Durations are formatted as hours:minutes:seconds, with hours allowed to exceed 24, through one small static helper. That helper clamps negative spans to zero in case the wall clock is set back during a run.

Nested runs started by `HandleSendClick` use their own short-lived `ScriptMachine` but the same event handlers. Their messages count as activity of the outer run, which is correct: they happen on the same thread while the outer script waits, and they keep it alive. They do not start a run of their own, so the duration measured is that of the top-level script, including any clicks it triggers.

I leave the unlocked access to the global store in the "Reset" branch alone. It is a separate concern from supervising runs.

A test should pin down several things. With both limits at zero, the result is false and the message empty, even for a long run. With a small `ExecutionTimeout` and a script that sleeps past it, the poll gives true with the duration message, and once the run completes the result is false again. With only `InactivityTimeout` set, a script that keeps sending messages is not reported, while a silent one is. A process that has never run gives false. `GetDebugInfo` shows the last exception after a failing script and drops it after a successful one. `DebugInfoLogTime` is at or after the start of the latest run.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using WorkflowData;
 
 namespace WorkflowEngineNS {
@@ -10,6 +11,17 @@
         private ScriptMachine _scriptMachine;
         private Exception _lastException;
         private string _globalVariableStoreName;
+        /// <summary>
+        /// Guards the run bookkeeping below and DebugInfoLogTime. The script thread writes them
+        /// while the monitoring thread reads them through IsExecutionTimeout and GetDebugInfo.
+        /// </summary>
+        private readonly object _runInfoLock = new object();
+        private DateTime? _scriptStartTime;
+        private DateTime? _lastScriptEndTime;
+        private TimeSpan? _lastScriptDuration;
+        private DateTime? _cancelRequestTime;
+        private int _executionCount;
+        private int _messageCount;
         /// <summary>
         /// Shared by every instance and keyed by client name, so all processes for one client see
         /// the same globals. Every access below is meant to hold a lock on this dictionary.
@@ -30,6 +42,9 @@
             Filename = filename;
             DebugInfoLogTime = DateTime.Now;
             Parameter = string.Empty;
+            // Both supervision checks are off until a caller sets a positive limit.
+            ExecutionTimeout = TimeSpan.Zero;
+            InactivityTimeout = TimeSpan.Zero;
 
             _globalVariableStoreName = clientName;
             // Creating the client's entry here lets GlobalVariableAdd and the variable handler
@@ -106,18 +121,22 @@
                     }
                 }
 
-                IsScriptExecuting = true;
+                // Marks the run as executing and starts the clocks that IsExecutionTimeout
+                // measures against.
+                BeginRun();
                 // #start# and #end# bracket the run. On an exception the catch sends #error#
                 // instead of #end#.
                 ScriptMachine_UICommand(this, new WorkFormUICommandEventArgs("#start#", null));
                 _scriptMachine.FilenameForm = _workform.Filename;
                 _scriptMachine.ExecuteScript(script, parameters, null);
                 ScriptMachine_UICommand(this, new WorkFormUICommandEventArgs("#end#", null));
-                IsScriptExecuting = false;
+                EndRun(null);
             }
             catch (Exception ex)
             {
-                IsScriptExecuting = false;
+                // Also reached before BeginRun, e.g. for a repeated parameter name; EndRun then
+                // records only the exception.
+                EndRun(ex);
                 SendError(string.Format("Fehler beim Ausführen von Workform.\r\nFilename: {0}\r\nControl: {1}", Filename, _controlName), 0, ex, Utility.EventIdEnum.Default);
                 string msg = string.Format("Fehler beim Ausführen des Skripts {0}: {1}", _controlName, ex.Message);
                 ScriptMachine_UICommand(this, new WorkFormUICommandEventArgs("#error#", msg));
@@ -193,6 +212,10 @@
 
         internal void CancelScript()
         {
+            lock (_runInfoLock)
+            {
+                _cancelRequestTime = DateTime.Now;
+            }
             // The machine exists only after ExecuteScript has run at least once.
             _scriptMachine.CancelScript();
         }
@@ -205,15 +228,128 @@
             DebugEvent?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Reports a running script that has taken longer than ExecutionTimeout since its start,
+        /// or that has reported no activity for longer than InactivityTimeout. A zero or negative
+        /// limit switches that check off; with both at their default the result is always false.
+        /// The report repeats on every call until the run ends.
+        /// </summary>
         internal bool IsExecutionTimeout(out string message)
         {
             message = string.Empty;
+            lock (_runInfoLock)
+            {
+                if (!IsScriptExecuting || !_scriptStartTime.HasValue) return false;
+
+                DateTime now = DateTime.Now;
+                TimeSpan running = now - _scriptStartTime.Value;
+                if (ExecutionTimeout > TimeSpan.Zero && running > ExecutionTimeout)
+                {
+                    message = string.Format("Zeitüberschreitung beim Ausführen des Skripts {0}: Laufzeit {1} überschreitet {2}.\r\nFilename: {3}",
+                        _controlName, FormatDuration(running), FormatDuration(ExecutionTimeout), Filename);
+                    return true;
+                }
+
+                TimeSpan idle = now - DebugInfoLogTime;
+                if (InactivityTimeout > TimeSpan.Zero && idle > InactivityTimeout)
+                {
+                    message = string.Format("Keine Aktivität des Skripts {0} seit {1} (Grenze {2}).\r\nFilename: {3}",
+                        _controlName, FormatDuration(idle), FormatDuration(InactivityTimeout), Filename);
+                    return true;
+                }
+            }
             return false;
         }
 
+        /// <summary>
+        /// Describes the current run, or the last one when no script is executing.
+        /// </summary>
         internal string GetDebugInfo()
         {
-            return string.Empty;
+            lock (_runInfoLock)
+            {
+                DateTime now = DateTime.Now;
+                StringBuilder sb = new StringBuilder();
+                sb.AppendFormat("Filename: {0}\r\n", Filename);
+                sb.AppendFormat("Control: {0}\r\n", _controlName);
+                sb.AppendFormat("Client: {0}\r\n", _clientName);
+                sb.AppendFormat("Läuft: {0}, Skript aktiv: {1}\r\n", IsRunning, IsScriptExecuting);
+                sb.AppendFormat("Ausführungen: {0}\r\n", _executionCount);
+                if (_scriptStartTime.HasValue)
+                {
+                    sb.AppendFormat("Gestartet: {0:G} (seit {1})\r\n", _scriptStartTime.Value, FormatDuration(now - _scriptStartTime.Value));
+                }
+                else if (_lastScriptEndTime.HasValue)
+                {
+                    sb.AppendFormat("Zuletzt beendet: {0:G} (Dauer {1})\r\n", _lastScriptEndTime.Value, FormatDuration(_lastScriptDuration.Value));
+                }
+                sb.AppendFormat("Letzte Aktivität: {0:G} (vor {1}), Meldungen: {2}\r\n", DebugInfoLogTime, FormatDuration(now - DebugInfoLogTime), _messageCount);
+                if (_cancelRequestTime.HasValue)
+                {
+                    sb.AppendFormat("Abbruch angefordert: {0:G}\r\n", _cancelRequestTime.Value);
+                }
+                if (DateAbord.HasValue)
+                {
+                    sb.AppendFormat("Abbruch: {0:G}\r\n", DateAbord.Value);
+                }
+                if (_lastException != null)
+                {
+                    sb.AppendFormat("Letzter Fehler: {0}\r\n", _lastException.Message);
+                }
+                return sb.ToString();
+            }
+        }
+
+        private void BeginRun()
+        {
+            lock (_runInfoLock)
+            {
+                DateTime now = DateTime.Now;
+                _scriptStartTime = now;
+                _cancelRequestTime = null;
+                _messageCount = 0;
+                _executionCount++;
+                // The start counts as activity, otherwise an idle period before the run would
+                // immediately trip the inactivity check.
+                DebugInfoLogTime = now;
+                IsScriptExecuting = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the bookkeeping of a run. A null exception marks success and clears the error of
+        /// an earlier run.
+        /// </summary>
+        private void EndRun(Exception ex)
+        {
+            lock (_runInfoLock)
+            {
+                if (_scriptStartTime.HasValue)
+                {
+                    DateTime now = DateTime.Now;
+                    _lastScriptDuration = now - _scriptStartTime.Value;
+                    _lastScriptEndTime = now;
+                }
+                _scriptStartTime = null;
+                _lastException = ex;
+                IsScriptExecuting = false;
+            }
+        }
+
+        private void NoteActivity()
+        {
+            lock (_runInfoLock)
+            {
+                _messageCount++;
+                DebugInfoLogTime = DateTime.Now;
+            }
+        }
+
+        private static string FormatDuration(TimeSpan span)
+        {
+            // A clock set back during a run would otherwise give a negative duration.
+            if (span < TimeSpan.Zero) span = TimeSpan.Zero;
+            return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
         }
 
         string _controlName;
@@ -309,16 +445,16 @@
         private void ScriptMachine_DebugEvent(object sender, MessageEventArgs e)
         {
             e.ClientName = _clientName;
-            // Refreshed on every message, so it holds the time of the script's last reported
-            // activity.
-            DebugInfoLogTime = DateTime.Now;
+            // Refreshed on every message and at the start of each run, so it holds the time of
+            // the script's last reported activity that the inactivity check measures against.
+            NoteActivity();
             DebugEvent?.Invoke(sender, e);
         }
 
         private void ScriptMachine_MessageEvent(object sender, MessageEventArgs e)
         {
             e.ClientName = _clientName;
-            DebugInfoLogTime = DateTime.Now;
+            NoteActivity();
             DebugEvent?.Invoke(sender, e);
         }
     #endregion
@@ -334,6 +470,18 @@
         private WorkForm _workform;
 
         public DateTime DebugInfoLogTime { get; set; }
+
+        /// <summary>
+        /// Longest time one script run may take before IsExecutionTimeout reports it.
+        /// TimeSpan.Zero, the default, disables the check.
+        /// </summary>
+        public TimeSpan ExecutionTimeout { get; set; }
+
+        /// <summary>
+        /// Longest time a running script may go without reporting activity before
+        /// IsExecutionTimeout reports it. TimeSpan.Zero, the default, disables the check.
+        /// </summary>
+        public TimeSpan InactivityTimeout { get; set; }
 
         public string Parameter { get; set; }
 
